PropertyIndexer cannot properly write to nullable properties. Assigning null to an int? property throws instead of emptying it, and text such as "5", which works for an int property, is rejected for an int?. Nullable enum and Color properties have the same trouble.

Please let nullable properties, both ordinary ones and those found through type descriptors, accept null as "no value" and otherwise accept whatever the plain type accepts. Unconvertible values should then fail as they do for the plain type, even where that means a different exception from today. Writes to non-nullable properties must behave exactly as before.

InternalIndexSetter picks a conversion by looking at the declared type of the property. It asks whether pi.PropertyType is an enum, whether the value is already an instance of it, whether it is Type or Color, and otherwise hands the value to Convert.ChangeType with that same declared type. For a nullable property the declared type is Nullable of something. That is not an enum, it is not equal to Color, and Convert.ChangeType does not know how to produce it. So nearly every value that needs converting ends in an InvalidCastException.

Null is the worst case. A null never counts as an instance of anything, so it falls through to Convert.ChangeType, which refuses to turn null into a value type, and Nullable is a value type. The one thing a nullable property offers over a plain one, being empty, is therefore the one thing this indexer cannot write.

Take an int? property. Today the string "5" reaches the last branch as Convert.ChangeType("5", typeof(int?)) and throws InvalidCastException, and null throws the same exception type. With the conversion aimed at int, "5" becomes the integer 5, which reflection stores in the nullable property without further help, and null is written straight through, leaving the property without a value.

Color shows why fixing only the final branch is not enough. The string "-16777216" written to a Color? property misses the Color branch today, because Color? is not Color, and fails in the general conversion. If only that last call used the underlying type, it would still fail, since there is no direct conversion from a string to Color. The branch test itself has to look at the underlying type, so the string is parsed, FromArgb yields opaque black, and the result is stored. The same holds for enums: Enum.Parse and Enum.ToObject both need the enum type itself, so the IsEnum test and both calls must use it.

So I compute one target type at the top of the mapped branch: the underlying type when the property is nullable, the property's own type otherwise. Every test of the property's type and every conversion after the null check uses it, apart from the comparison with typeof(Type), which is about a reference type and cannot be affected. For a non-nullable property the target type is the very same Type object as before, so each condition evaluates as it does now and each conversion gets the same arguments. That is the strongest argument I have for existing writes not shifting.

The null case goes ahead of the enum test. If it came later, a null for a nullable enum would reach Enum.ToObject, which rejects null. The check demands both a null value and a nullable property, so a null assigned to a plain int, a plain enum or a string still takes the path it takes today. I do not want null to start meaning zero for plain value types; that would hide mistakes.

The descriptor branch needs the same treatment, and there the gap is slightly wider. It has no instance test before converting, so even an integer 5 meant for an int? descriptor goes through Convert.ChangeType with the nullable type and is refused. Two small static helpers, one giving the target type and one recognising the clearing write, let both branches share the rule. I considered routing both branches through one full conversion routine, but that would also give descriptor properties enum and Color handling they lack for plain types today. That is a separate decision, so a nullable descriptor property gets exactly what its plain counterpart gets and no more.

There are visible consequences for bad input. An empty string for an int? property is not treated as null: it is converted to int and raises a FormatException, where today it raises InvalidCastException. I prefer that to guessing that blank text means empty, because a plain int already answers that way. Another detail is the enum branch that passes a value through unconverted for a property type recognised by name. A nullable enum of that kind now arrives there too and gets the raw value, just as the plain enum does; that property class probably does its own conversion, but this should be checked.

As for callers, the data service objects wrap themselves in an indexer, and the report exporter builds one over its current options and one over a new set and walks the property names. It probably copies values across, in which case an unset nullable option is precisely a null write. None of these uses need to change, because no public signature moves.

Tests should pin int? with "5", with 5 and with null after a value has been set; a nullable enum with a member name, a number and null; and a Color? with "-16777216" and with null. The descriptor route deserves its own case with an int? descriptor. On the other side, null written to a plain int must still throw InvalidCastException, and an empty string written to an int? must give FormatException.

@@ -4,6 +4,7 @@
  * from property name to PropertyInfo. The name array, the integer indexer and Contains all work
  * from that map, and AddProperty extends it. Writes pass a ReadOnly check on the wrapped object
  * and then InternalIndexSetter, which converts the value to the property's type before setting it.
+ * A nullable property takes null, which empties it, or a value converted to its underlying type.
  * Enumeration is handed to PropertyEnumerator over the wrapped object.
  */
 using System;
@@ -170,6 +171,25 @@
             this[PropertyNames[propertyIndex]] = value;
         }
 
+        /// <summary>
+        /// The type a value is converted to before it is stored: the underlying type of a nullable
+        /// property, since Convert and Enum can not produce a Nullable, or else the property's own
+        /// type.
+        /// </summary>
+        private static Type GetTargetType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// True when null is written to a nullable property, which empties it and needs no
+        /// conversion. Null for any other property is left to the usual conversion.
+        /// </summary>
+        private static bool ClearsNullable(object value, Type propertyType)
+        {
+            return value == null && Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
         internal void InternalIndexSetter(string propertyName, object value)
         {
             PropertyInfo pi = (PropertyInfo)_propNameMap[propertyName];
@@ -184,7 +204,10 @@
                 {
                     try
                     {
-                        pd.SetValue(_object, Convert.ChangeType(value, pd.PropertyType));
+                        if (ClearsNullable(value, pd.PropertyType))
+                            pd.SetValue(_object, null);
+                        else
+                            pd.SetValue(_object, Convert.ChangeType(value, GetTargetType(pd.PropertyType)));
                     }
                     catch (TargetException te)
                     {
@@ -209,10 +232,18 @@
             {
                 try
                 {
+                    // For a nullable property the branches below work on the underlying type;
+                    // SetValue accepts such a value for the nullable property as it is.
+                    Type targetType = GetTargetType(pi.PropertyType);
+
+                    // This has to come first, because Enum.ToObject and Convert.ChangeType both
+                    // refuse null for a value type.
+                    if (ClearsNullable(value, pi.PropertyType))
+                        pi.SetValue(_object, null, null);
                     // Strings go through Enum.Parse, which accepts member names or numeric text;
                     // other values go through Enum.ToObject, so 2 becomes the member whose value
                     // is 2.
-                    if (pi.PropertyType.IsEnum)
+                    else if (targetType.IsEnum)
                     {
                         // The runtime type is recognised by name, and the value is passed through
                         // without any enum conversion.
@@ -223,11 +254,11 @@
                             pi.SetValue(_object, value, null);
                         }
                         else if (valueAsString != null)
-                            pi.SetValue(_object, Enum.Parse(pi.PropertyType, valueAsString), null);
+                            pi.SetValue(_object, Enum.Parse(targetType, valueAsString), null);
                         else
-                            pi.SetValue(_object, Enum.ToObject(pi.PropertyType, value), null);
-                    }
-                    else if ((value != null) && pi.PropertyType.IsInstanceOfType(value))
+                            pi.SetValue(_object, Enum.ToObject(targetType, value), null);
+                    }
+                    else if ((value != null) && targetType.IsInstanceOfType(value))
                         pi.SetValue(_object, value, null);
                     else if (pi.PropertyType == typeof(Type))
                     {
@@ -247,7 +278,7 @@
                         else
                             throw new InvalidCastException(string.Format(sh.Resource.INVALID_PROPERTY_VALUE, propertyName, value));
                     }
-                    else if (pi.PropertyType == typeof(System.Drawing.Color))
+                    else if (targetType == typeof(System.Drawing.Color))
                     {
                         // A string is parsed as a signed ARGB integer: "-16777216" is 0xFF000000,
                         // which FromArgb turns into opaque black.
@@ -257,10 +288,10 @@
                             value = System.Drawing.Color.FromArgb((int)value);
 
                         // Any other value reaches Convert.ChangeType.
-                        pi.SetValue(_object, Convert.ChangeType(value, pi.PropertyType), null);
+                        pi.SetValue(_object, Convert.ChangeType(value, targetType), null);
                     }
                     else
-                        pi.SetValue(_object, Convert.ChangeType(value, pi.PropertyType), null);
+                        pi.SetValue(_object, Convert.ChangeType(value, targetType), null);
                 }
                 catch (TargetException te)
                 {
